While the player can afford the guide harbor, every further gold gain swings the view back to the unlock tip, and a newly created tip pulls the view even when gold is short. The listener also hears true only once per trigger instance, so a player who drops below the cost and earns it back, or a trigger that is started again, is never reported ready a second time.

Turn the view and report true once each time the cost becomes affordable. A tip created while it is affordable should still attract the view. A tip's creation should also count as a readiness check, reporting false when gold is short.

The trigger does two jobs on each check: it tells the listener whether the cost is affordable, and it sends OnRotateToTargetPos so that the view turns to the harbor unlock tip. In the present code these two follow different rules, and neither rule matches the moment a player cares about, which is the point where the gold becomes enough.

The turning is too eager. In the affordable branch of HandleEvent, RotateToHarborLockTip is called before anything else, so every OnAddGoldCount event repeats it for as long as the gold suffices. Somebody who has the gold but chooses to keep playing elsewhere probably has the view pulled away at each small income. The tip-creation handler is looser still: it calls RotateToHarborLockTip with no look at the gold or the listener, so the view can be drawn to something the player cannot buy yet.

The reporting is too shy. m_HasReady is set on the first true report, and its own comment says nothing resets it, Stop included. The other branch sets m_IsReady to false and tells the listener false. After that, a recovered balance sets m_IsReady back to true but returns before the listener is called. The listener's last word is then false while the trigger itself holds true, and the same silence follows a stop and a new start if the first run already reported.

Take the cost of 500 from the comment, a tip in the scene, and checks that find 600, 650, 100 and then 700 gold. At present the view turns at 600, 650 and 700, while the listener hears true at 600, false at 100 and nothing at 700. With the new rule the view turns at 600 and at 700 but not at 650, and the listener hears true, then false, then true again. The boundary stays as the comment states it, with 500 ready and 499 not.

The information needed is already held in m_IsReady, which carries the result of the latest check. If it is false when a check finds enough gold, the cost has just become affordable. I compare against it before overwriting it, and that replaces the permanent latch. Clearing m_HasReady in the failing branch would mend the reporting alone, but it would leave two flags describing one fact and do nothing for the repeated turning. One transition can drive both jobs.

Turning only on the transition would lose one case, though. RotateToHarborLockTip sends nothing when FindObjectOfType finds no active HarborUnlockTip, and the gold may well suffice before the tip exists. Today a later gold event silently retries. I keep that retry by remembering that a turn is still owed: m_RotatePending is set when the cost becomes affordable and cleared only once the event has really been sent. For this the method has to say whether it found a tip, so it returns a bool. It also means the scene search no longer runs on every affordable check, only when a turn is due.

Tip creation needs care as well. A tip that appears while the cost is affordable should draw the view even if an earlier tip already did, because that is what happens now and the new object may sit somewhere else. So both handlers go through RefreshReady, and the creation handler passes a true argument that marks a turn as due. With 600 gold and an earlier turn already made, a new tip brings one more turn and no second true report. With 499 gold it brings no turn, where the present code sends one.

Sharing the check has a side effect I accept knowingly: a tip created while gold is short now makes the listener hear false. It already hears false on every failing gold check, so a repeated false is not a new kind of message. The alternative is to ignore the creation event whenever gold is short, but then a trigger that still believed itself ready would keep a stale m_IsReady after noticing the shortage. I prefer that any check updates the state the same way.

Start has to set m_IsReady to false before it runs its first check. Otherwise a restarted instance could carry true over from the previous run, see no transition and stay silent. m_RotatePending needs no such treatment, since it is read only in the affordable branch and the transition sets it there. Start can go on calling HandleEvent, because that method still reads neither of its arguments.

For callers the surface is unchanged. GuideModule registers the trigger by type through RegisterTrigger<ToUnlockIslandTrigger>(), which needs only the class and its existing members. What I would still check is how the guide code behind the listener takes a second true. It probably stops the trigger once the guide begins, in which case the repeat only arrives where it is wanted. It also remains to be checked whether OnAddGoldCount fires when gold is spent; if it does not, a drop is noticed only at the next gold gain or tip creation that finds too little.

A test should pin the sequence above, counting both rotate events and listener calls. It should also cover enough gold with no tip, where true is reported at once and the turn follows when a tip appears, exactly once. Beyond that I would want a tip created at 499 gold giving false and no turn, a second tip created at 600 giving one extra turn, and a stop followed by a start at 600 giving true again.

@@ -1,9 +1,10 @@
 /*
- * Compares the player's gold with the unlock cost of the guide harbor. While that cost is
- * affordable, it sends a rotate-to-position event carrying the harbor unlock tip's position. Start
- * stores the listener, subscribes to gold changes and tip creation, then checks at once so the
- * current balance is reported without waiting for an event. The listener hears true at most once
- * per instance, but hears false on every check that finds too little gold.
+ * Compares the player's gold with the unlock cost of the guide harbor. Gold changes and tip
+ * creation both run the same check, and Start runs it at once so the current balance is reported
+ * without waiting for an event. The listener hears true once each time the cost becomes
+ * affordable, and false on every check that finds too little gold. A rotate-to-position event
+ * carrying the harbor unlock tip's position is sent once each time the cost becomes affordable,
+ * as soon as a tip exists, and again for every tip created while it stays affordable.
  */
 using UnityEngine;
 using Ixberex;
@@ -15,10 +16,14 @@
 {
     private Action<bool, ITrigger> m_Listener = null;
     /// <summary>
-    /// Latch for the single true report. Nothing in this class resets it, Stop included.
+    /// True while a rotate event is still owed because no tip was found when it was due. Only
+    /// meaningful while m_IsReady is true.
     /// </summary>
-    private bool m_HasReady = false;
+    private bool m_RotatePending = false;
     private bool m_HasEvent = false;
+    /// <summary>
+    /// Result of the latest check. Going from false to true is what triggers the true report.
+    /// </summary>
     private bool m_IsReady = false;
 
     public bool isReady
@@ -36,6 +41,8 @@
     public void Start(Action<bool, ITrigger> l)
     {
         m_Listener = l;
+        // A restarted trigger begins afresh, so a cost that is already affordable is reported again.
+        m_IsReady = false;
         TSingleton<EventSystem>.S.Register(SydaTia.Game.EventID.OnAddGoldCount, HandleEvent);
         TSingleton<EventSystem>.S.Register(SydaTia.Game.EventID.OnHarborUnlockTipInstantiated, OnHarborUnlockTipInstatiated);
         // HandleEvent reads neither key nor args, so 0 and an empty array are enough here.
@@ -52,6 +59,15 @@
 
     private void HandleEvent(int key, params object[] param)
     {
+        RefreshReady(false);
+    }
+
+    /// <summary>
+    /// Checks the gold, sends the rotate event if one is due and reports to the listener.
+    /// </summary>
+    /// <param name="tipCreated">True when a tip has just been created and should be turned to.</param>
+    private void RefreshReady(bool tipCreated)
+    {
         if (m_Listener == null)
         {
             return;
@@ -60,19 +76,25 @@
         // Example: 500 gold against a cost of 500 counts as ready, while 499 does not.
         if (CheckReady())
         {
-            // The rotate event is sent on every ready check, even after the latch has stopped
-            // further true reports.
-            RotateToHarborLockTip();
+            bool becameReady = !m_IsReady;
             m_IsReady = true;
-            if (m_HasReady)
+            if (becameReady || tipCreated)
             {
-                return;
+                m_RotatePending = true;
             }
-            m_HasReady = true;
-            m_Listener(true, this);
+            // Without a tip the turn stays pending, and the next ready check tries again.
+            if (m_RotatePending)
+            {
+                m_RotatePending = !RotateToHarborLockTip();
+            }
+            if (becameReady)
+            {
+                m_Listener(true, this);
+            }
         }
         else
         {
+            // The next check that finds enough gold counts as becoming ready again.
             m_IsReady = false;
             m_Listener(false, this);
         }
@@ -80,19 +102,22 @@
 
     private void OnHarborUnlockTipInstatiated(int key, params object[] param)
     {
-        // This runs whether or not the gold is sufficient and whether or not a listener is set.
-        RotateToHarborLockTip();
+        RefreshReady(true);
     }
 
-    private void RotateToHarborLockTip()
+    /// <summary>
+    /// Returns false when there is no tip to turn to, in which case no rotate event is sent.
+    /// </summary>
+    private bool RotateToHarborLockTip()
     {
-        // FindObjectOfType returns null when no active HarborUnlockTip exists, and then no rotate
-        // event is sent.
+        // FindObjectOfType returns null when no active HarborUnlockTip exists.
         HarborUnlockTip harborUnlockTip = UnityEngine.Object.FindObjectOfType<HarborUnlockTip>();
-        if (harborUnlockTip != null)
+        if (harborUnlockTip == null)
         {
-            TSingleton<EventSystem>.S.Send(SydaTia.Game.EventID.OnRotateToTargetPos, harborUnlockTip.transform.position);
+            return false;
         }
+        TSingleton<EventSystem>.S.Send(SydaTia.Game.EventID.OnRotateToTargetPos, harborUnlockTip.transform.position);
+        return true;
     }
 
     private bool CheckReady()
